A document creation message always hands every one of its parts to the XML or JSON writer. Callers who want a lighter text, for example a preview or a trace without the binary content or the security data, must clear those fields on the live message or build a stripped copy first. Let the caller say, per message, which parts to leave out when it is written, with the same effect in both formats. The message itself must keep all its data, and messages on which nothing is chosen must be written exactly as they are today.

The two methods that write the body of this message, WriteToXMLElem and WriteToJSONElem, are flat lists of seven calls. Each call hands one part, its element name and its declared type to the matching tool class. Nothing in either method looks at anything but the part itself, so the only thing a caller can influence is what the field holds at the moment of writing.

That is awkward for this message in particular because its parts differ so much in weight and sensitivity. Properties and IndexCard are what someone wants to see in a preview, while BinaryContent is presumably the bulky one and SecurityData is often beside the point. To get a light text today, the caller sets a field to null, writes, and puts the value back, which is fragile if the writing throws halfway or another thread reads the message.

The other way round is to copy the message and strip the copy. The copy constructor rebuilds parts such as SecurityData and RetentionData through Activator.CreateInstance, and binary content is probably handled alike. So the caller would duplicate the heaviest part only to throw it away, and would also depend on every part type having a suitable copy constructor.

I want the choice to live on the message as an option that only the writing consults. The natural shape is a set of flags, one per part, held in a property called OmittedParts. Naming what is left out, and not what is kept, makes the zero value mean that everything is written, which is precisely the present behaviour and the right default for a message nobody has configured.

An extra argument on the writing methods would look more explicit, but it does not fit. The element methods are virtual with a single context parameter, and MDCObjectTransformationData overrides them. A new parameter would either break those overrides or need a parallel set of overloads that the subclass does not know about. State on the instance passes through the existing signatures without touching them.

I also consider a single switch for the binary content alone. It would cover the most obvious case, but security data or a saved query would raise the same wish soon after, and each further switch would add another property. Seven flags mirror the seven fields one to one, combine with the ordinary or operator, and keep the rule uniform. I nest the enum in the class, as Parts, because it means nothing without this message.

Take a message with Properties and BinaryContent set. Under the present lines the JSON method makes all seven calls, so the properties and binaryContent parts are both handed over, and no setting can change that. With the new lines and OmittedParts left at None, the test for BinaryContent computes 0 and 4, gives 0, and the call is made. All seven calls happen in the same order with the same arguments.

Now set OmittedParts to Parts.BinaryContent on that message. The test for Properties computes 4 and 1, which is 0, so that part is handed over. The test for BinaryContent computes 4 and 4, which is 4, so the call is skipped and no binaryContent name appears. Combining BinaryContent with SecurityData gives 20; SavedQueryData, with value 8, still passes, while SecurityData, with value 16, does not. The XML method asks the same question, so both formats agree.

I skip the call altogether and do not pass null in place of an omitted part. How the tool classes treat a null message is their affair, and one format might write an explicit null where the other writes nothing. Not calling them is the only form whose result I can state from this code: the element or property is absent. Parts that are simply null still go to the tools as before, so nothing changes for them.

The option is not message data, and it should not leak into any stored form. The class is marked serializable, so a plain new field would become part of its binary layout; I mark the backing field NonSerialized, and a restored instance then starts at None. The property carries JsonIgnore for the case where someone runs the object through the general JSON serializer. The library is already imported here, so this needs no new using line.

Two existing promises have to cover the option. The copy constructor gives the copy the same values as its source, so it takes over OmittedParts as well; otherwise a copied preview message would suddenly write its content again. InitializeSpecificFields, whose body is empty now, is where this class resets its own state, so it sets the option back to None. Initialize goes through it, which means a reinitialised message writes everything again.

The subclass deserves a look. MDCObjectTransformationData calls the base method from its JSON element writer, so the omission holds for the inherited parts there without further work. I expect its XML element writer to do the same, but that still has to be checked. Any parts it adds of its own are not covered by these flags, which is reasonable since the enum speaks only of the fields declared in this class.

There is one trap for users. A text written with a part omitted is incomplete on purpose, and whoever reads it back gets a message without that part. If such a text goes to a service that creates documents, the omitted data is lost. I say in the property's documentation that the fields keep their values, and the default guards everyone who never touches the option. DCObject creates its message with the default constructor, so it stays at None.

Tests should pin the default first: a fully populated message written with None must match the present XML and JSON text. Then each flag alone should remove exactly its own element in both formats, and a pair such as BinaryContent with SecurityData should remove both and nothing else. After writing, the omitted field must still hold the same object. Further cases are that a copy keeps the option, that Initialize returns it to None, and that a transformation message respects it in both formats.

@@ -14,6 +14,21 @@
     [System.Serializable]
 	public  partial class MDCObjectCreateData : TorroVan.LowLevel.IMessage
 	{
+		/// <summary>
+		/// Parts of the message, one flag for each field. Flags can be combined.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Properties = 1,
+			IndexCard = 2,
+			BinaryContent = 4,
+			SavedQueryData = 8,
+			SecurityData = 16,
+			RetentionData = 32,
+			ShortcutData = 64
+		}
 
 		// fields management
 		/// FIELD: Properties
@@ -30,6 +45,21 @@
 		public MDCObjectRetentionData RetentionData;
 		/// FIELD: ShortcutData
 		public MCode ShortcutData;
+
+		// Writing option, not message data: it is kept out of every serialized form.
+		[NonSerialized]
+		private Parts omittedParts;
+		/// <summary>
+		/// Parts left out when the message is written to XML or JSON. The fields themselves
+		/// keep their values. The default, None, writes every part.
+		/// </summary>
+		[JsonIgnore]
+		public Parts OmittedParts
+		{
+			get { return this.omittedParts; }
+			set { this.omittedParts = value; }
+		}
+
 		/// <summary>
 		/// Default constructor.
 		/// All properties are initialized to their default value.
@@ -55,6 +85,7 @@
 			this.SecurityData=toCopy.SecurityData != null ? (MDCObjectSecurityData)Activator.CreateInstance(toCopy.SecurityData.GetType(), new object[]{toCopy.SecurityData}) : null;
 			this.RetentionData=toCopy.RetentionData != null ? (MDCObjectRetentionData)Activator.CreateInstance(toCopy.RetentionData.GetType(), new object[]{toCopy.RetentionData}) : null;
 			this.ShortcutData=toCopy.ShortcutData != null ? (MCode)Activator.CreateInstance(toCopy.ShortcutData.GetType(), new object[]{toCopy.ShortcutData}) : null;
+			this.OmittedParts=toCopy.OmittedParts;
 		}
 
 
@@ -69,6 +100,15 @@
 
 		private void InitializeSpecificFields()
 		{
+			this.OmittedParts = Parts.None;
+		}
+
+		/// <summary>
+		/// Tell whether the given part has to be written, according to OmittedParts.
+		/// </summary>
+		private bool IsPartWritten(Parts part)
+		{
+			return (this.OmittedParts & part) == Parts.None;
 		}
 
 		/// <summary>
@@ -177,13 +217,35 @@
 		{
 			// Each nested part is written under its own element name with its declared type, so a
 			// subclass instance carries its own type marker.
-			XMLTools.WriteMessageInElement(this.Properties, context, "properties", typeof(MDCObjectBaseProperties));
-			XMLTools.WriteMessageInElement(this.IndexCard, context, "indexCard", typeof(MIndexCard));
-			XMLTools.WriteMessageInElement(this.BinaryContent, context, "binaryContent", typeof(MDCObjectVersionCreateData));
-			XMLTools.WriteMessageInElement(this.SavedQueryData, context, "savedQueryData", typeof(MDCObjectUnifiedSearchCriteria));
-			XMLTools.WriteMessageInElement(this.SecurityData, context, "securityData", typeof(MDCObjectSecurityData));
-			XMLTools.WriteMessageInElement(this.RetentionData, context, "retentionData", typeof(MDCObjectRetentionData));
-			XMLTools.WriteMessageInElement(this.ShortcutData, context, "shortcutData", typeof(MCode));
+			// A part set in OmittedParts is left out altogether.
+			if (this.IsPartWritten(Parts.Properties))
+			{
+				XMLTools.WriteMessageInElement(this.Properties, context, "properties", typeof(MDCObjectBaseProperties));
+			}
+			if (this.IsPartWritten(Parts.IndexCard))
+			{
+				XMLTools.WriteMessageInElement(this.IndexCard, context, "indexCard", typeof(MIndexCard));
+			}
+			if (this.IsPartWritten(Parts.BinaryContent))
+			{
+				XMLTools.WriteMessageInElement(this.BinaryContent, context, "binaryContent", typeof(MDCObjectVersionCreateData));
+			}
+			if (this.IsPartWritten(Parts.SavedQueryData))
+			{
+				XMLTools.WriteMessageInElement(this.SavedQueryData, context, "savedQueryData", typeof(MDCObjectUnifiedSearchCriteria));
+			}
+			if (this.IsPartWritten(Parts.SecurityData))
+			{
+				XMLTools.WriteMessageInElement(this.SecurityData, context, "securityData", typeof(MDCObjectSecurityData));
+			}
+			if (this.IsPartWritten(Parts.RetentionData))
+			{
+				XMLTools.WriteMessageInElement(this.RetentionData, context, "retentionData", typeof(MDCObjectRetentionData));
+			}
+			if (this.IsPartWritten(Parts.ShortcutData))
+			{
+				XMLTools.WriteMessageInElement(this.ShortcutData, context, "shortcutData", typeof(MCode));
+			}
 		}
 
 		/// <summary>
@@ -236,13 +298,34 @@
 		/// <param name="context">Context containing the JsonTextWriter to use for serialization</param>
 		protected virtual void WriteToJSONElem(TorroVan.LowLevel.SerializationContext context)
 		{
-			JSONTools.WriteMessageInElement(this.Properties, context, "properties", typeof(MDCObjectBaseProperties));
-			JSONTools.WriteMessageInElement(this.IndexCard, context, "indexCard", typeof(MIndexCard));
-			JSONTools.WriteMessageInElement(this.BinaryContent, context, "binaryContent", typeof(MDCObjectVersionCreateData));
-			JSONTools.WriteMessageInElement(this.SavedQueryData, context, "savedQueryData", typeof(MDCObjectUnifiedSearchCriteria));
-			JSONTools.WriteMessageInElement(this.SecurityData, context, "securityData", typeof(MDCObjectSecurityData));
-			JSONTools.WriteMessageInElement(this.RetentionData, context, "retentionData", typeof(MDCObjectRetentionData));
-			JSONTools.WriteMessageInElement(this.ShortcutData, context, "shortcutData", typeof(MCode));
+			if (this.IsPartWritten(Parts.Properties))
+			{
+				JSONTools.WriteMessageInElement(this.Properties, context, "properties", typeof(MDCObjectBaseProperties));
+			}
+			if (this.IsPartWritten(Parts.IndexCard))
+			{
+				JSONTools.WriteMessageInElement(this.IndexCard, context, "indexCard", typeof(MIndexCard));
+			}
+			if (this.IsPartWritten(Parts.BinaryContent))
+			{
+				JSONTools.WriteMessageInElement(this.BinaryContent, context, "binaryContent", typeof(MDCObjectVersionCreateData));
+			}
+			if (this.IsPartWritten(Parts.SavedQueryData))
+			{
+				JSONTools.WriteMessageInElement(this.SavedQueryData, context, "savedQueryData", typeof(MDCObjectUnifiedSearchCriteria));
+			}
+			if (this.IsPartWritten(Parts.SecurityData))
+			{
+				JSONTools.WriteMessageInElement(this.SecurityData, context, "securityData", typeof(MDCObjectSecurityData));
+			}
+			if (this.IsPartWritten(Parts.RetentionData))
+			{
+				JSONTools.WriteMessageInElement(this.RetentionData, context, "retentionData", typeof(MDCObjectRetentionData));
+			}
+			if (this.IsPartWritten(Parts.ShortcutData))
+			{
+				JSONTools.WriteMessageInElement(this.ShortcutData, context, "shortcutData", typeof(MCode));
+			}
 		}
 
 		/// <summary>
